When a PIN is submitted, the panel tells a right entry from a wrong one by color alone. A player who cannot easily tell the two colors apart gets no clear sign that the entry was rejected. We want a wrong entry to be shown by movement as well: the entered dots should shake sideways for a moment and come to rest exactly where they were. Designers should be able to turn this on and tune it per panel in the inspector. Panels that nobody touches must look and behave as they do today, with unchanged result timing.

ResultAnimation picks one color from the result, with `_validColor` for a match and `_errorColor` otherwise, and puts it on the button image and on every dot. That choice of color is the sign the player gets while the result is displayed. As the summary at the top says, it lasts a second, then a wrong entry is cleared and OnInputIsSubmit is raised.

That makes hue carry the whole message. If a designer picks a green and a red, which is probable given the field names, those are the very colors that many players confuse. The dots do vanish after a wrong entry, but only once the second is over, so during the moment meant to explain the result a right and a wrong PIN can look alike. A short sideways shake is a familiar sign for rejection and needs no text or translation.

I want this to be opt-in. The distance of the swing is a serialized float that starts at 0, and 0 means no shake at all. A panel already saved in a scene has no stored value for the new field, so Unity leaves the initializer in place and the panel keeps its present look. A separate on/off checkbox would add nothing, since a shake of zero distance is already the off state.

Two more values are worth tuning: how long the shake lasts and how many swings it makes. I give them defaults of 0.4 seconds and 3 swings, so setting the distance alone gives a usable result. The duration is limited to between 0.1 and 0.8 seconds. The lower bound keeps the division by the duration safe, and the upper one normally lets the shake finish before the one-second result display ends.

The obvious alternative is to yield on the shake inside ResultAnimation and then wait for the rest of the second. I prefer to start it as its own coroutine beside the existing one. A frame loop always overshoots its duration a little, and that overshoot would be added to the time before OnInputIsSubmit is raised. HomeController subscribes to that event, so its timing is better left alone. Side by side, the existing wait does not depend on the shake in any way.

The offset is a sine over the progress of the shake, multiplied by the distance and by a factor that falls from 1 to 0. It begins at zero, so the dots do not jump on the first frame, and it fades out instead of stopping abruptly. Take a distance of 12 with the default duration and swings, and a wrong entry. Today the dots change color and stay at offset 0 throughout. With the shake, progress at 0.1 seconds is 0.25, the sine is -1, and the dots sit 9 units to the left. At 0.2 seconds the sine is back at 0 and so is the offset.

A second input shows the untouched path. With the distance at 0, the same wrong entry fails the `_errorShakeDistance > 0f` test, no extra coroutine starts and no position is written. A correct entry fails the `!result` test whatever the distance is. Both cases go straight on to coloring the dots, which is what happens now.

The dots have to end exactly where they began. I record each anchored position at the start of a shake and always write that position plus the current offset. Adding small deltas every frame would be shorter, but rounding would creep in over repeated attempts. Recording once at startup would also be wrong if a layout group places the dots, because showing or hiding a dot can then move the others. Reading afresh for each shake copes with both.

Deactivation needs care. If the panel's object is switched off in the middle of a shake, Unity stops its coroutines, and the dots would keep whatever offset they had. The next shake would then record those shifted positions as the resting ones. So OnDisable puts the dots back. Disabling only the component is different, because its coroutines carry on; the loop therefore also checks `_isShaking` and ends once OnDisable has cleared it, without moving the dots again.

A neighboring matter stays as it is. ResultAnimation sets `_isAnimating` at its start, and it probably clears it only after the wait, so a panel deactivated in that second likely stays locked when it returns. That is a question about the input lock and not about how a wrong entry is shown, and it deserves its own decision. The shake neither causes it nor depends on it.

Submitting with nothing entered is the remaining edge. If the dots are hidden at that point, as they should be with no digits, they are moved and restored without anyone seeing it, and only the button shows the result. I find that acceptable, since there is no entry on display to reject. Both coroutines run on scaled time, so a paused game holds the shake and the result display together.

A play mode test should set the distance to 12, submit a wrong PIN, and check that a dot leaves its starting x within the first few frames and is exactly back once the shake is over. Further cases should assert that nothing moves with the distance at 0 or with a correct PIN, and that deactivating the panel mid-shake restores the positions. The home tests already reach the panel through `_passwordPanel`, so they are a natural place for this.

@@ -3,7 +3,8 @@
  * submit. AddDigit and RemoveDigit move a cursor through the digit array. Submit builds an integer
  * from the entered digits and starts ResultAnimation. That animation colors the dots and button
  * for a second, clears the digits on a wrong entry, and then raises OnInputIsSubmit with the
- * result. Input is ignored while the animation runs.
+ * result. Input is ignored while the animation runs. On a wrong entry the dots can also shake
+ * sideways during that second. The shake is off until a distance is set in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,15 @@
         [SerializeField] private GameObject _forgotPasswordText;
         [SerializeField] private Image _buttonImage;
         [SerializeField] private GameObject _passwordHintGO;
+        /// <summary>
+        /// How far the dots swing to each side on a wrong entry. 0 turns the shake off.
+        /// </summary>
+        [SerializeField, Range(0f, 50f)] private float _errorShakeDistance = 0f;
+        /// <summary>
+        /// In seconds. Kept below the one second for which the result is shown.
+        /// </summary>
+        [SerializeField, Range(0.1f, 0.8f)] private float _errorShakeDuration = 0.4f;
+        [SerializeField, Range(1, 6)] private int _errorShakeSwings = 3;
         
         private bool _shouldShowPasswordHint;
 
@@ -34,12 +44,23 @@
 
         bool _isSendingRequest = false;
         bool _isAnimating = false;
+        bool _isShaking = false;
+        /// <summary>
+        /// Where the dots were when the current shake began. Only meaningful while _isShaking is set.
+        /// </summary>
+        Vector2[] _dotRestPositions;
 
         public delegate void BoolDelegate(bool result);
 
         public event BoolDelegate OnInputIsSubmit;
 
         public int ValidPassword { get => _validPassword; set => _validPassword = value; }
+
+        private void OnDisable()
+        {
+            // Deactivating the panel stops its coroutines, which would leave the dots off center.
+            StopShake();
+        }
 
         public void RemoveAllDigits()
         {
@@ -101,6 +122,11 @@
             _submitButton.interactable = false;
             var color = result ? _validColor : _errorColor;
             _buttonImage.color = color;
+            if (!result && _errorShakeDistance > 0f)
+            {
+                // Runs beside this coroutine, so the time until the result is raised stays the same.
+                StartCoroutine(ShakeDots());
+            }
             for (int i = 0; i < _dots.Length; i++)
             {
                 _dots[i].color = color;
@@ -136,6 +162,50 @@
             OnInputIsSubmit?.Invoke(result);
         }
 
+        private System.Collections.IEnumerator ShakeDots()
+        {
+            // Read for every shake, because the dots may have been laid out anew since the last one.
+            _dotRestPositions = new Vector2[_dots.Length];
+            for (int i = 0; i < _dots.Length; i++)
+            {
+                _dotRestPositions[i] = _dots[i].rectTransform.anchoredPosition;
+            }
+
+            _isShaking = true;
+            float elapsed = 0f;
+            while (_isShaking && elapsed < _errorShakeDuration)
+            {
+                MoveDots(GetShakeOffset(elapsed / _errorShakeDuration));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            StopShake();
+        }
+
+        private float GetShakeOffset(float progress)
+        {
+            // Starts at 0 and fades out as progress goes from 0 to 1.
+            float swing = Mathf.Sin(progress * _errorShakeSwings * 2f * Mathf.PI);
+            return swing * _errorShakeDistance * (1f - progress);
+        }
+
+        private void MoveDots(float offset)
+        {
+            for (int i = 0; i < _dots.Length; i++)
+            {
+                _dots[i].rectTransform.anchoredPosition = _dotRestPositions[i] + new Vector2(offset, 0f);
+            }
+        }
+
+        private void StopShake()
+        {
+            if (!_isShaking) return;
+
+            _isShaking = false;
+            MoveDots(0f);
+        }
+
         public void SetShowPasswordHint(bool shouldShowPasswordHint)
         {
             _shouldShowPasswordHint = shouldShowPasswordHint;
